The main switch view model can be initialised more than once, but its line-side fuse data does not always follow the switch. When a UL result comes after an IEC result, the let-through energy and current of the earlier switch stay in place. The required line-side fuse text and the created device properties then combine the new fuse with another switch's let-through values. After every initialisation with a supported result, all fuse data should belong to that switch alone, with let-through values of 0 for UL. The existing properties must stay readable and settable.

The view model keeps five values that together describe the line-side fuse of a main switch: ShortCircuitCurrentWithFuse, FuseSpec, RatedCurrentOfFuse, LetThroughEnergyWithFuse and LetThroughCurrentWithFuse. Today they are five independent auto-properties. Nothing in the class says that they belong together, although they only make sense as a set taken from one catalogue entry. Init fills them one at a time, and that is where the set can come apart.

The first three are assigned from every accepted result. The last two are assigned only inside the check for Iec3LDFilterResult, and the comment there says plainly that a UL result does not touch them. On a new instance that is harmless, because both start at 0. On an instance that has already taken an IEC result, the old numbers survive next to a new FuseSpec and a new RatedCurrentOfFuse.

An example makes this concrete. Say an IEC result arrives with a rated fuse current of 25, a let-through energy of 6.5 and a let-through current of 4.2, and then a UL result arrives with a rated fuse current of 60. Under the present lines the object ends with RatedCurrentOfFuse 60, LetThroughEnergyWithFuse 6.5 and LetThroughCurrentWithFuse 4.2. No real switch has that combination. With the new lines the same sequence ends with 60, 0 and 0.

The mix does not stay inside the object. RequiredMaximumLineSideFuse passes FuseSpec, RatedCurrentOfFuse and both let-through values to MainSwitchHelpers.Get3LdRequiredMaximumLineSideFuse on each read, so the text is built from two switches at once. CreateMainSwitchDeviceProperties copies the same four values out, so the wrong pair also reaches whatever consumes the device properties. Neither place has any way to tell that two of the numbers are left over.

The callers I know of create a fresh view model and call Init once, both in the configurator and in the project migration. They start from 0 and never meet the problem, so they keep getting what they get today. That makes this a latent fault rather than a daily one. Still, Init is a public method with nothing that marks it as usable only once, and a result that depends on what the object held earlier is a trap for the next caller.

The smallest remedy is an else branch that sets the two let-through properties to 0. It would cure this case, but it leaves the cause alone: five loose values and an Init that has to remember each of them on each path. If another value is one day carried by only one kind of result, the same gap opens again, and the branch has to be kept complete by hand. I would rather make the leftover impossible than clean it up afterwards.

So I group the values in a small private nested class, LineSideFuseData, and let the view model hold one instance in m_LineSideFuse. FromResult builds a new instance from a Base3LDFilterResult, fills the three common values, and adds the let-through pair when the result is an Iec3LDFilterResult. Init then replaces the whole instance. Anything the result does not supply is at its default because the object is new, not because somebody remembered to reset it.

The public surface has to stay as it is. The five properties keep their names, types, getters and setters, and simply read from and write to the current LineSideFuseData. Other code may bind to them or assign them, and I can't rule that out, so making them read-only would be an unnecessary risk. Because the properties remain, the fuse text and the device properties need no change in how they read their values; they pick up the corrected numbers through the same names.

One consequence of the setters deserves a mention. If a caller assigns a let-through value by hand and afterwards initialises with a UL result, that value is now lost, where today it survives. I think this is right, since initialising with a switch means taking that switch's data, and the other three fuse values already behave this way. A value assigned after Init is kept until the next accepted result, as before.

The initial state must not shift either. The field is created together with the view model, so the properties can be read before any Init without a null reference, and they give 0 for the numbers and null for FuseSpec, exactly like the auto-properties. Each view model has its own instance, and FromResult returns a fresh one each time, so writing through a setter can never reach another view model.

Ignored input keeps its meaning. The summary on Init promises that null and results of another kind leave every property as it was, and the fuse data is replaced only at the point where the common values are assigned today, after the result has been accepted. An IEC switch followed by such a result therefore still shows its 6.5 and 4.2. Only an accepted result throws the old set away.

I considered making the let-through values nullable, so that a UL switch could say that they are unknown instead of showing 0. That is arguably more honest, but it would change the property types and the values passed to the helper and into the device properties. A fresh instance with a UL result already yields 0 there, so 0 is the value the rest of the program has to cope with now. Reusing it keeps this work inside the one class.

Three comments describe the old behaviour and would become false or incomplete. The header says only that an IEC result brings let-through values, the summary of RequiredMaximumLineSideFuse says that they keep what they held before, and the comment in Init says that they are not touched for UL. The first two need to state the new rule, and the third goes away with the branch it explains. The summary on Init should also say that an accepted result replaces the fuse data as a whole.

Tests should pin down the sequence rather than the single call. IEC followed by UL must give 0 for both let-through properties and for the same fields of the created device properties, while the rated fuse current, the fuse specification and the short-circuit current come from the UL result. UL followed by IEC must give the IEC values. IEC followed by an ignored result must leave all five as they were, and a single Init on a new instance must match today's values for both kinds.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a 3LD main switch for the UI and turns them into
  * MainSwitchDeviceProperties. Init takes an article number or a device filter result and copies
- * the catalogue values into the properties; only an IEC result also brings let-through values. The
- * display text and the required line-side fuse text are rebuilt by MainSwitchHelpers on each read.
+ * the catalogue values into the properties. The line-side fuse values are replaced as one set: only
+ * an IEC result brings let-through values, and after a UL result they are 0. The display text and
+ * the required line-side fuse text are rebuilt by MainSwitchHelpers on each read.
  * CreateMainSwitchDeviceProperties copies the values out together with the net voltage and the
  * panel temperature given to the constructor.
  */
@@ -19,33 +20,58 @@
 {
     public class MainSwitch3LdViewModel : MainSwitchViewModel
     {
+        /// <summary>
+        /// Fuse data of the current switch. Never null; Init replaces the instance as a whole.
+        /// </summary>
+        private LineSideFuseData m_LineSideFuse = new LineSideFuseData();
+
         #region Properties
 
         public Color3LD Color { get; set; }
 
         public int Size { get; set; }
 
-        public double ShortCircuitCurrentWithFuse { get; set; }
-
-        public string FuseSpec { get; set; }
-
-        public int RatedCurrentOfFuse { get; set; }
+        public double ShortCircuitCurrentWithFuse
+        {
+            get => m_LineSideFuse.ConditionalShortCircuitCurrent;
+            set => m_LineSideFuse.ConditionalShortCircuitCurrent = value;
+        }
+
+        public string FuseSpec
+        {
+            get => m_LineSideFuse.Spec;
+            set => m_LineSideFuse.Spec = value;
+        }
+
+        public int RatedCurrentOfFuse
+        {
+            get => m_LineSideFuse.RatedCurrent;
+            set => m_LineSideFuse.RatedCurrent = value;
+        }
 
         /// <summary>
         /// Set only by the constructor and passed unchanged into the device properties.
         /// </summary>
         public int TemperatureInsidePanel { get; }
 
-        public double LetThroughEnergyWithFuse { get; set; }
-
-        public double LetThroughCurrentWithFuse { get; set; }
+        public double LetThroughEnergyWithFuse
+        {
+            get => m_LineSideFuse.LetThroughEnergy;
+            set => m_LineSideFuse.LetThroughEnergy = value;
+        }
+
+        public double LetThroughCurrentWithFuse
+        {
+            get => m_LineSideFuse.LetThroughCurrent;
+            set => m_LineSideFuse.LetThroughCurrent = value;
+        }
 
         public MountingOfHandle3LD MountingOfHandle { get; set; }
         public DesignOfHandle3LD DesignOfHandle { get; set; }
 
         /// <summary>
-        /// Rebuilt from the fuse data on each read; after a UL result the let-through values keep
-        /// what they held before, 0 on a new instance.
+        /// Rebuilt from the fuse data of the current switch on each read; after a UL result the
+        /// let-through values are 0, as on a new instance.
         /// </summary>
         public string RequiredMaximumLineSideFuse =>
             MainSwitchHelpers.Get3LdRequiredMaximumLineSideFuse(CpdTextProvider, FuseSpec, RatedCurrentOfFuse, LetThroughEnergyWithFuse, LetThroughCurrentWithFuse);
@@ -97,7 +123,8 @@
 
         /// <summary>
         /// Null and any result that is not a 3LD result are ignored without error, so for example a
-        /// 3VA result leaves every property as it was.
+        /// 3VA result leaves every property as it was. An accepted result replaces the line-side
+        /// fuse data as a whole, including values that were set by hand before.
         /// </summary>
         public void Init(IDeviceFilterResult baseResult)
         {
@@ -112,18 +139,10 @@
             MountingOfHandle = filterResult.MountingOfHandle;
             DesignOfHandle = filterResult.DesignOfHandle;
             Size = filterResult.Size;
-            ShortCircuitCurrentWithFuse = filterResult.ConditionalShortCircuitCurrentWithFuse;
             NumberOfPoles = filterResult.NumberOfPoles;
-            FuseSpec = filterResult.FuseSpec;
-            RatedCurrentOfFuse = filterResult.RatedCurrentOfFuse;
-
-            // Only the IEC result carries let-through energy and current; for a UL result these
-            // two properties are not touched.
-            if (baseResult is Iec3LDFilterResult iecFilterResult)
-            {
-                LetThroughEnergyWithFuse = iecFilterResult.LetThroughEnergyWithFuse;
-                LetThroughCurrentWithFuse = iecFilterResult.LetThroughCurrentWithFuse;
-            }
+
+            // A new instance each time, so that no fuse value of the previous switch survives.
+            m_LineSideFuse = LineSideFuseData.FromResult(filterResult);
         }
 
         public override MainSwitchDeviceProperties CreateMainSwitchDeviceProperties()
@@ -147,5 +166,42 @@
 
             };
         }
+
+        /// <summary>
+        /// The line-side fuse values of one switch. They are only meaningful together, so they are
+        /// created and replaced as one set.
+        /// </summary>
+        private sealed class LineSideFuseData
+        {
+            public double ConditionalShortCircuitCurrent { get; set; }
+
+            public string Spec { get; set; }
+
+            public int RatedCurrent { get; set; }
+
+            public double LetThroughEnergy { get; set; }
+
+            public double LetThroughCurrent { get; set; }
+
+            public static LineSideFuseData FromResult(Base3LDFilterResult filterResult)
+            {
+                var fuse = new LineSideFuseData
+                {
+                    ConditionalShortCircuitCurrent = filterResult.ConditionalShortCircuitCurrentWithFuse,
+                    Spec = filterResult.FuseSpec,
+                    RatedCurrent = filterResult.RatedCurrentOfFuse,
+                };
+
+                // Only the IEC result carries let-through energy and current; for a UL result both
+                // stay at 0.
+                if (filterResult is Iec3LDFilterResult iecFilterResult)
+                {
+                    fuse.LetThroughEnergy = iecFilterResult.LetThroughEnergyWithFuse;
+                    fuse.LetThroughCurrent = iecFilterResult.LetThroughCurrentWithFuse;
+                }
+
+                return fuse;
+            }
+        }
     }
 }
